NPC head icons go stale when quests go away. After a quest is submitted or deleted, the NPCs it involved can keep their old marker, because their names are looked up only once the quest is gone. Dropping a quest group refreshes no icons and leaves the group's quests in NowQuestList. A deliverable quest that falls back to in progress keeps its marker too.

Every NPC tied to a changed quest should show the right icon, with no refresh requested for an empty name. Clearing quests by type should refresh each NPC once, after all are submitted. Completion counts must stay unchanged.

The head icon over an NPC is only right if someone asks MonsterManager to recompute it after the quest data changes. In this class that job belongs to updateIcon, which takes a quest ID and a group ID, turns them into up to three NPC names and calls UpdateNpcHeadIcon for each. The trouble is when that translation happens.

SubmitQuest and DelQuest both fetch the quest, remove it from its group, remove it from NowQuestList, and only then call updateIcon. By its own comment, updateIcon names the giver of an active quest through FindGetQuestNpcGet and a second NPC through FindQuestNpcGet. Both lookups probably search the active list, and FindQuestNpcGet probably the offered list as well. Once the quest has left NowQuestList, there is nothing for the first to find and, unless the quest is also on offer, nothing for the second.

Take quest 12 in group 3, given by NPC A and handed in at NPC B, present in the group and in NowQuestList, with no listTofindSend entry. With the present lines, SubmitQuest(12, 3) removes it and then probably resolves an empty giver name and an empty second name. UpdateNpcHeadIcon is called with empty text, and B is never asked to drop its marker. With the new lines the names A and B are gathered before the removal, and after it UpdateNpcHeadIcon runs once for A and once for B.

Giving up a quest is a variant. If the quest is put back on offer before DelQuest runs, FindQuestNpcGet can probably still name the giver from the offered list, but the end NPC is missed, because nothing active remains to name it. So the cure cannot simply be a wider search after the removal. The end NPC has to be read while the quest is still there.

One fix would be to move the updateIcon call above the removal. That is wrong, since the icon would be recomputed while the quest still counts, giving the same stale marker. Two steps are needed: collect the names first, refresh last. I split updateIcon along that line into collectQuestNpc, which fills a list of names, and refreshIcons, which walks it. updateIcon stays as the two run back to back, so methods that add a quest or change its state keep calling it as before.

I also considered keeping the removed Quest object and resolving from it afterwards. That works when GetQuestByID finds the quest, but SubmitQuest tolerates a quest ID that is absent from a registered group, and then there is no object to read. Collecting by ID covers that case, since NowQuestList, the offered list and listTofindSend are all consulted. Each holder contributes its giver and its end NPC, so an active entry no longer hides the NPC of an offered one.

The list drops empty and repeated names. Today updateIcon compares only the second name with the third, so a quest whose giver is also its end NPC refreshes that NPC twice, and empty names are passed on as they are. Neither call does anything useful as far as I can tell, and filtering in one small method keeps the rule the same for every path.

DelQuestGroup has a wider gap. It clears every offered quest, whichever group it belongs to, removes the group, and rebuilds the track, yet it never touches an icon or NowQuestList. Refreshing icons alone would not be enough: if the group's quests stay in the active list, the icon calculation probably still counts them and brings the same marker back. So the group's entries leave NowQuestList as part of the drop, and all names are collected before any of the three holders changes. Clearing offered quests of other groups is existing behaviour that I keep.

UpdateQuestValue has the opposite fault, in that it refreshes too seldom. It calls updateIcon only when the quest has targets and the incoming isFinshAction equals QUEST_STATE_CANDILIVER. If a deliverable quest receives a change whose state is in progress, mQuestState is overwritten but no icon is touched, so the end NPC goes on showing a hand-in marker. I compare the old state with the new one and refresh on any difference. The target-reached notice keeps its exact condition, and a repeated deliverable message still refreshes as it does now.

ClearQuestByType submits its matches one by one, and each SubmitQuest refreshes on its own. If two quests of the type share NPC A as giver, correct collection inside SubmitQuest would refresh A twice, the first time while the second quest is still active. I therefore move removal and completion logging into finishQuest, which takes the caller's name list and leaves the refreshing to the caller. ClearQuestByType passes one list through the loop and refreshes once at the end, when the data has settled.

DelQuest shares the removal half of this through removeRunningQuest and still logs no completion. The indexer on m_mRunningQuest stays as it is, so an unknown group still raises KeyNotFoundException from both public methods. I don't want to turn that into a silent return here, because it would hide a caller's mistake and has nothing to do with icons. For single removals the order also holds: icons first, then DelQuestTrack. In the bulk clear the track entries go inside the loop and the icons follow.

Other code reads this state directly. The network side removes offered quests by index from QuestCanGetList, so that field has to stay a public list with its present element type, and I leave it alone. A removal made that way bypasses this class and gets no refresh from it. Whether that caller refreshes the giver itself still has to be checked.

The cost is small. Collecting walks the active and offered lists once per quest, and in DelQuestGroup it does so for each offered quest, which is quadratic on paper. These lists hold one player's quests, so I prefer the single code path to a special case that reads names a second way.

A test should record the names passed to UpdateNpcHeadIcon and the quest lists at that moment. For SubmitQuest and DelQuest it should see the giver and the end NPC once each, with the quest already gone from NowQuestList, and a completion count raised by one only for SubmitQuest. For DelQuestGroup it should see NPCs of offered quests from other groups too, and no active entry left with that group ID. A change from deliverable to in progress should refresh without a target-reached notice, and two quests of one type sharing an NPC should name it once.

@@ -4,8 +4,9 @@
  * questLogs. Init must run before anything else, since it creates every collection and the other
  * methods index them with no null checks. Incoming task data drives the changes: AddQuest and
  * AddCanGetQuest insert, UpdateQuestValue rewrites progress and state, and SubmitQuest or DelQuest
- * remove a running quest, with SubmitQuest also counting the completion. After most changes
- * updateIcon resolves the NPCs involved and asks MonsterManager to refresh their head icons.
+ * remove a running quest, with SubmitQuest also counting the completion. Head icons follow the
+ * quests: the NPCs of a quest are collected while it is still stored, and after the change
+ * MonsterManager is asked to refresh each of them once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 }
 
 /// <summary>
-/// Used through UnitySingleton&lt;QuestManager&gt;.Instance; internal helpers such as updateIcon
-/// also go through that instance.
+/// Used through UnitySingleton&lt;QuestManager&gt;.Instance; some internal calls, such as the
+/// quest lookup in QuestComplete, also go through that instance.
 /// </summary>
 class QuestManager : UnitySingleton<QuestManager>, IManager
 {
@@ -431,11 +432,16 @@
 			}
 		}
 		
-		// State becomes isFinshAction cast to EQuestState; the reach notice and icon refresh run
-		// only when the quest has targets and the new state is deliverable.
+		// State becomes isFinshAction cast to EQuestState; the reach notice runs only when the
+		// quest has targets and the new state is deliverable. Icons refresh in that case and on
+		// any other change of state, such as a deliverable quest falling back to in progress.
+		EQuestState oldState = quest.mQuestState;
 		quest.mQuestState = (EQuestState)updateValue.taskChanged.isFinshAction;
-		if( quest.m_mQuestVariable.Count > 0 && updateValue.taskChanged.isFinshAction == ( int )EQuestState.QUEST_STATE_CANDILIVER ) {
+		bool isReach = quest.m_mQuestVariable.Count > 0 && updateValue.taskChanged.isFinshAction == ( int )EQuestState.QUEST_STATE_CANDILIVER;
+		if( isReach ) {
 			UnitySingleton<UIManager>.Instance.ShowQuestTargetReach();
+		}
+		if( isReach || quest.mQuestState != oldState ) {
 			updateIcon( updateValue.taskChanged.q_taskid, updateValue.taskChanged.q_chapter );
 		}
 		
@@ -535,9 +541,9 @@
 	
 	public void ClearQuestByType(EQuestType type)
 	{
-		// Matches are collected first and submitted afterwards, since SubmitQuest removes from the
+		// Matches are collected first and submitted afterwards, since finishQuest removes from the
 		// dictionaries being enumerated. The copies carry the group passed to their constructor
-		// and the quest ID, which SubmitQuest looks up; each cleared quest gets a completion log
+		// and the quest ID, which finishQuest looks up; each cleared quest gets a completion log
 		// entry.
 		List<Quest> idecList = new List<Quest>();
 		
@@ -551,9 +557,14 @@
 			}
 		}
 		
+		// One name list serves the whole batch, so an NPC shared by several quests is refreshed
+		// once, after the last of them is gone.
+		List<string> npcNames = new List<string>();
 		for(int i = 0; i < idecList.Count;i ++ ){
-			SubmitQuest(idecList[i].m_nQuestID,idecList[i].GroupID);
-		}
+			finishQuest(idecList[i].m_nQuestID,idecList[i].GroupID,npcNames);
+			UnitySingleton<UIManager>.Instance.DelQuestTrack(idecList[i].m_nQuestID,idecList[i].GroupID);
+		}
+		refreshIcons( npcNames );
 		idecList.Clear();
 		idecList = null;
 	}
@@ -604,32 +615,76 @@
 	
 	public void DelQuestGroup(int gID)
 	{
-		// Clears every offered quest, not only this group's, then drops the group and rebuilds the
-		// track.
+		// Clears every offered quest, not only this group's, then drops the group together with
+		// its entries in NowQuestList, refreshes the icons and rebuilds the track. All NPCs are
+		// collected before anything is removed.
+		List<string> npcNames = new List<string>();
+		for( int i = 0; i < QuestCanGetList.Count; i++ ) {
+			Quest offered = QuestCanGetList[i].questinfo;
+			collectQuestNpc( offered.m_nQuestID, offered.GroupID, npcNames );
+		}
+		for( int i = 0; i < NowQuestList.Count; i++ ) {
+			if( NowQuestList[i].GroupID == gID ) {
+				collectQuestNpc( NowQuestList[i].m_nQuestID, gID, npcNames );
+			}
+		}
+		if( m_mRunningQuest.ContainsKey( gID ) ) {
+			foreach( int qID in m_mRunningQuest[gID].m_mQuests.Keys ) {
+				collectQuestNpc( qID, gID, npcNames );
+			}
+		}
+		
 		QuestCanGetList.Clear();
+		// Backwards, so that removing an entry does not shift the ones still to be checked.
+		for( int i = NowQuestList.Count - 1; i >= 0; i-- ) {
+			if( NowQuestList[i].GroupID == gID ) {
+				NowQuestList.RemoveAt( i );
+			}
+		}
 		if( m_mRunningQuest.ContainsKey( gID ) ) {
 			m_mRunningQuest.Remove( gID );
 		}
+		
+		refreshIcons( npcNames );
 		UnitySingleton<UIManager>.Instance.ShowQuestTrack();
 	}
 	
-	public void DelQuest(int qID, int gID)
-	{
+	// 移除正在执行的任务，并记录相关的NPC
+	void removeRunningQuest(int qID, int gID, List<string> npcNames)
+	{
+		// The NPCs are collected first, since they cannot be resolved once the quest is gone. The
+		// caller refreshes their icons when it has finished changing the data.
+		collectQuestNpc( qID, gID, npcNames );
 		Quest temp = GetQuestByID( qID, gID );
-		// The group must exist; an unknown group ID throws KeyNotFoundException. No completion is
-		// logged here.
+		// The group must exist; an unknown group ID throws KeyNotFoundException.
 		m_mRunningQuest[gID].m_mQuests.Remove( qID );
 		NowQuestList.Remove( temp );
-		updateIcon( qID, gID );
+	}
+	
+	public void DelQuest(int qID, int gID)
+	{
+		// The group must be registered, see removeRunningQuest. No completion is logged here.
+		List<string> npcNames = new List<string>();
+		removeRunningQuest( qID, gID, npcNames );
+		refreshIcons( npcNames );
 		UnitySingleton<UIManager>.Instance.DelQuestTrack( qID, gID );
 	}
 	
 	public void SubmitQuest (int qID, int gID)
 	{
-		Quest temp = GetQuestByID( qID, gID );
 		// Same precondition as DelQuest: the group must be registered.
-		m_mRunningQuest[gID].m_mQuests.Remove( qID );
-		NowQuestList.Remove( temp );
+		List<string> npcNames = new List<string>();
+		finishQuest( qID, gID, npcNames );
+		refreshIcons( npcNames );
+		UnitySingleton<UIManager>.Instance.DelQuestTrack( qID, gID );
+	}
+	
+	// 完成任务的数据部分，不刷新图标和追踪
+	void finishQuest(int qID, int gID, List<string> npcNames)
+	{
+		// Removes the quest and logs the completion. Icons and the track entry are left to the
+		// caller, so ClearQuestByType can refresh the icons once for all its quests.
+		removeRunningQuest( qID, gID, npcNames );
 		// The log counts completions and stores the server time divided by 1000; a second
 		// completion raises nAlreadyDoneTimes from 1 to 2.
 		QuestLogItem log = GetQuestLog( qID, gID );
@@ -643,8 +698,6 @@
 			log.n64LastFinishTime = UnitySingleton<GameApp>.Instance.ServerTime / 1000;
 			AddQuestLog( qID, gID, log );
 		}
-		updateIcon( qID, gID );
-		UnitySingleton<UIManager>.Instance.DelQuestTrack( qID, gID );
 	}
 	
 	public Quest  RebackQuest (int qID, int gID)
@@ -679,20 +732,63 @@
 	
 	void updateIcon(int qID, int gID)
 	{
-		// Refreshes up to three NPCs: the giver of an active quest, the one FindQuestNpcGet names,
-		// and the listTofindSend NPC when it differs from the latter. Empty names are passed on as
-		// they are.
-		string getName = UnitySingleton<QuestManager>.Instance.FindGetQuestNpcGet( qID, gID );
-
-		UnitySingleton<MonsterManager>.Instance.UpdateNpcHeadIcon( getName );
-		
-		string tmpName = UnitySingleton<QuestManager>.Instance.FindQuestNpcGet( qID, gID );
-		UnitySingleton<MonsterManager>.Instance.UpdateNpcHeadIcon( tmpName );
-		
-		string sendName = UnitySingleton<QuestManager>.Instance.FindQuestNpcSend( qID, gID );
-		
-		if (!tmpName.Equals(sendName)) {
-			UnitySingleton<MonsterManager>.Instance.UpdateNpcHeadIcon( sendName);
+		// Only for a quest that is still stored. Code that removes a quest calls collectQuestNpc
+		// before the removal and refreshIcons after it.
+		List<string> npcNames = new List<string>();
+		collectQuestNpc( qID, gID, npcNames );
+		refreshIcons( npcNames );
+	}
+	
+	// 收集任务相关的所有NPC名称
+	void collectQuestNpc(int qID, int gID, List<string> npcNames)
+	{
+		// The same quest can be held by its running group, by NowQuestList and by the offered
+		// list. Every holder is consulted, so none of them hides the NPCs of another.
+		Quest running = GetQuestByID( qID, gID );
+		if( running != null ) {
+			addQuestNpc( running, npcNames );
+		}
+		for( int i = 0; i < NowQuestList.Count; i++ ) {
+			if( NowQuestList[i].GroupID == gID && NowQuestList[i].m_nQuestID == qID ) {
+				addQuestNpc( NowQuestList[i], npcNames );
+			}
+		}
+		_NpcQuestInfo offered = GetNoGetQuestByID( gID, qID );
+		if( offered != null ) {
+			addQuestNpc( offered.questinfo, npcNames );
+		}
+		// The listTofindSend NPC depends on the IDs alone and needs no stored quest.
+		addNpcName( FindQuestNpcSend( qID, gID ), npcNames );
+	}
+	
+	// 接任务的NPC和交任务的NPC
+	void addQuestNpc(Quest quest, List<string> npcNames)
+	{
+		// An ID without monster data contributes nothing.
+		MonsterBase getNpc = UnitySingleton<DataManager>.Instance.GetMonster( quest.m_getid );
+		if( getNpc != null ) {
+			addNpcName( getNpc.Name, npcNames );
+		}
+		MonsterBase endNpc = UnitySingleton<DataManager>.Instance.GetMonster( quest.m_endNpc );
+		if( endNpc != null ) {
+			addNpcName( endNpc.Name, npcNames );
+		}
+	}
+	
+	void addNpcName(string npcName, List<string> npcNames)
+	{
+		// Empty names are dropped and each NPC is listed once.
+		if( string.IsNullOrEmpty( npcName ) || npcNames.Contains( npcName ) ) {
+			return;
+		}
+		npcNames.Add( npcName );
+	}
+	
+	// 刷新NPC头顶图标
+	void refreshIcons(List<string> npcNames)
+	{
+		for( int i = 0; i < npcNames.Count; i++ ) {
+			UnitySingleton<MonsterManager>.Instance.UpdateNpcHeadIcon( npcNames[i] );
 		}
 	}
 
